The component says it plays the animation for a pressed button, but pressing does nothing visible today. The only effect is a scale change when the pointer enters or leaves. Pushing down on a button does not change its scale. A pointer down only sets the hold flag, and only on buttons marked for hold.

Designers want to opt in per button to a short shrink while the button is held down. Releasing it should return the button to its hovered or normal size. Code-driven input such as hard keys needs a way to play the same press. Existing buttons must look exactly as they do now.

Today the component tracks two visual states in eButtonState, Normal and Big. The pointer-enter path moves Normal to Big and starts a coroutine that scales toward EnterScale. The pointer-exit path moves Big back to Normal and scales toward ExitScale. OnButtonEnter and OnButtonExit do the same for code-driven selection and can skip the animation time when _isFast is set. PointerDown and PointerUp are only registered when IsHold is set. Even then they only flip IsHolding and IsHoldInit. Nothing in the class reacts to the press itself, so the header comment promising a press animation is not true of the code.

I want a third state, Pressed, plus three serialized settings: whether the press animation is used, the pressed scale and its duration. IsPressScale defaults to false. Unity fills a newly added field on existing prefabs from its initializer. A default of true would make every button in the project start shrinking on touch. With false, no existing button changes until a designer turns the option on. PressScale defaults to 0.9 and PressScaleTime to 0.05, which matches the existing enter and exit times.

When a press ends, the button needs to know what it was before. A hovered button on a desktop should return to EnterScale. A button pressed without a prior hover, or one whose IsScale is off, should return to ExitScale. I keep this in a private ReleaseState that the press records before switching to Pressed. Release then restores it and picks EnterScale when it is Big and ExitScale otherwise. On touch, Unity raises PointerEnter before PointerDown, so a scaling button is Big when the press begins. It then returns to Big on release and shrinks back on the PointerExit that follows lifting the finger.

For registration I considered reusing OnPointerDownDelegate and OnPointerUpDelegate and widening their registration condition to IsHold or IsPressScale. I decided against it. Those handlers call SetHold unconditionally. A press-animated button without IsHold would then start reporting IsCheckHolding as true. Some code polls IsCheckHolding on its touch area to decide when to capture, so that flag must keep meaning exactly what it means now. Instead, Start adds a second pair of PointerDown and PointerUp entries when IsPressScale is set. They route to new OnPointerPressDelegate and OnPointerReleaseDelegate handlers. An EventTrigger accepts several entries with the same event id, so a button with both IsHold and IsPressScale simply gets both listeners.

Those pointer handlers ignore anything but the left button. That matches what a Unity Button treats as a click. A right-click also fires PointerDown, and it should not shrink the button. It also should not end a left press early on its PointerUp. Behind the pointer handlers sit public OnButtonPress and OnButtonRelease, each taking _isFast like OnButtonEnter and OnButtonExit. Hard-key code can therefore play the same press, either instantly or animated. They only add to the public surface. Everything that exists keeps its signature.

OnButtonPress checks IsPressScale and IsInteractable, like the enter path checks IsScale and IsInteractable. It ignores a second press while already Pressed. OnButtonRelease deliberately does not check interactability. If a button is made non-interactable during a press, the release must still restore its size, or it would stay shrunk. Release also does nothing unless the state is Pressed, so a stray PointerUp is harmless.

The exit paths need to change. Both OnPointerExitDelegate and OnButtonExit currently return unless State is Big. A button pressed and then dragged off would keep Pressed and the small scale until release. Then it would return to Big even though the pointer has left. I change the guard to return only when State is already Normal. Exiting from Pressed now goes straight to Normal and ExitScale, and ReleaseState is reset to Normal. The later PointerUp then finds no Pressed state and does nothing. If the pointer comes back while still held, the enter path sees Normal and grows the button to Big. That is the usual hover look. For buttons without IsPressScale the state can never be Pressed, so the changed guard behaves exactly like the old one.

Coroutine handling is the other thing that has to change. Enter stops only the exit coroutine, and exit stops only the enter coroutine. OnDisable stops only the enter coroutine. With a third animation that is no longer safe. Releasing a press to Normal and then hovering again quickly would leave the release animation and the enter animation both writing localScale every frame. I add PressScaleCoroutine and a StopScaleCoroutines helper. The helper stops all three coroutines, clears them, and raises and lowers IsCoroutineStop the same way the inline blocks do now. A StartScaleCoroutine helper stops everything and then starts ChangeScaleAsync. It returns the Coroutine, so each caller still stores the result in the variable named for its own direction.

Stopping all three in the enter and exit paths does not change their behaviour for existing buttons. Before an enter the state is Normal, so the last exit has already stopped any enter coroutine. The mirror holds for exit. The tail of ChangeScaleAsync, which already clears EnterScaleCoroutine and ExitScaleCoroutine, also clears PressScaleCoroutine. When _time is 0 the coroutine finishes inside the StartCoroutine call, before the result is assigned. That leaves a finished handle in the variable. StopCoroutine on a finished handle is harmless, and the current code has the same quirk.

OnDisable uses the helper too, so a button disabled mid-press does not keep a live press coroutine. It also resets ReleaseState to Normal along with State. A re-enabled button would otherwise remember a stale hover from before it was hidden. Its final SetScale call to ExitScale stays. The inline clearing of the coroutine fields after it is dropped, because the helper has already cleared them. Its comment now mentions shrinking as well as growing.

Negative scales need no extra work. ChangeScaleAsync reads Mathf.Abs of the current x scale, and SetScale multiplies by IsReverseX and IsReverseY. A mirrored button with x scale -1 pressed to 0.9 ends at -0.9 on x. On release with ReleaseState Normal it returns to -1.

Take a concrete button with IsScale and IsPressScale on, EnterScale 1.2 and PressScale 0.9. Today a mouse hover scales it to 1.2, a press leaves it at 1.2, and release leaves it at 1.2. With the new behaviour, hover gives 1.2. The press records Big, switches to Pressed and reaches 0.9 after 0.05 seconds of Time.time. Release returns to Big and 1.2. If the user presses and drags off instead, the exit takes it to Normal and 1.0, and the release that follows changes nothing.

A test should check several things. A button with IsPressScale off behaves identically: no extra trigger entries, and the same enter and exit scales. IsCheckHolding stays false on a press-animated button without IsHold. A right-click leaves the scale alone. A release after the button turns non-interactable still restores the size. Disabling mid-press leaves the scale at ExitScale and the state Normal. Finally, OnButtonPress(true) followed by OnButtonRelease(true) should jump between the scales in the same frame.

@@ -18,9 +18,12 @@
 	{
 		Normal,
 		Big,
+		Pressed,
 	}
 	//初期状態
 	private eButtonState State = eButtonState.Normal;
+	//押下が解除された時に戻る状態
+	private eButtonState ReleaseState = eButtonState.Normal;
 
 	//点滅アニメを設定します。
 	[SerializeField]
@@ -60,6 +63,14 @@
 	[SerializeField]
 	private float ExitScaleTime = 0.05f;
 
+	//押下時の縮小アニメを再生するか
+	[SerializeField]
+	private bool IsPressScale = false;
+	[SerializeField]
+	private float PressScale = 0.9f;
+	[SerializeField]
+	private float PressScaleTime = 0.05f;
+
 	[SerializeField]
 	private bool IsEntryFlash = true;
 
@@ -102,6 +113,18 @@
 				{OnPointerUpDelegate((PointerEventData)data);});
 			_trigger.triggers.Add(_entry);
 		}
+		if (IsPressScale) {
+			_entry = new EventTrigger.Entry ();
+			_entry.eventID = EventTriggerType.PointerDown;
+			_entry.callback.AddListener (data => 
+				{OnPointerPressDelegate((PointerEventData)data);});
+			_trigger.triggers.Add(_entry);
+			_entry = new EventTrigger.Entry ();
+			_entry.eventID = EventTriggerType.PointerUp;
+			_entry.callback.AddListener (data => 
+				{OnPointerReleaseDelegate((PointerEventData)data);});
+			_trigger.triggers.Add(_entry);
+		}
 		if (IsEntryFlash) {
 			EntryFlashManager();
 		}
@@ -151,162 +174,213 @@
 	bool IsCoroutineStop = false;
 	private Coroutine EnterScaleCoroutine;
 	private Coroutine ExitScaleCoroutine;
-	private void OnDisable() {//拡大途中で無効化された場合に備えて、スケールを元に戻しておく
+	private Coroutine PressScaleCoroutine;
+	private void OnDisable() {//拡大・縮小途中で無効化された場合に備えて、スケールを元に戻しておく
+		StopScaleCoroutines ();
+		SetHold (false);
+		State = eButtonState.Normal;
+		ReleaseState = eButtonState.Normal;
+		float _scale = this.transform.localScale.x;
+		{
+			float _nowScale = ExitScale - _scale;
+			SetScale (_scale, _nowScale);
+		}
+	}
+
+	//何かが上に来たとき
+	public void OnPointerEnterDelegate (PointerEventData data){
+		if (!this.SelfButton.IsInteractable()) return;
+
+		if (State != eButtonState.Normal)return;
+
+		State = eButtonState.Big;
+
+		EnterScaleCoroutine = StartScaleCoroutine (EnterScale, EnterScaleTime);
+	}
+
+	//何かがコードで流入してきたとき
+	public void OnButtonEnter(bool _isFast)
+	{
+		if (!IsScale) {
+			return;
+		}
+		if (!this.SelfButton.IsInteractable()) return;
+
+		if (State != eButtonState.Normal)return;
+
+		State = eButtonState.Big;
+
+		if (_isFast) {
+			EnterScaleCoroutine = StartScaleCoroutine (EnterScale, 0);
+		} else {
+			EnterScaleCoroutine = StartScaleCoroutine (EnterScale, EnterScaleTime);
+		}
+	}
+
+	//何かが抜けたとき
+	public void OnPointerExitDelegate (PointerEventData data)
+	{
+		//押下中に抜けた場合も通常状態へ戻す
+		if (State == eButtonState.Normal)return;
+
+		State = eButtonState.Normal;
+		ReleaseState = eButtonState.Normal;
+
+		SetHold (false);
+
+		ExitScaleCoroutine = StartScaleCoroutine (ExitScale, ExitScaleTime);
+	}
+	//何かがコードで流出したとき
+	public void OnButtonExit(bool _isFast)
+	{
+		if (!IsScale) {
+			return;
+		}
+		//押下中に流出した場合も通常状態へ戻す
+		if (State == eButtonState.Normal)return;
+
+		State = eButtonState.Normal;
+		ReleaseState = eButtonState.Normal;
+
+		SetHold (false);
+
+		if (_isFast) {
+			ExitScaleCoroutine = StartScaleCoroutine (ExitScale, 0);
+		} else {
+			ExitScaleCoroutine = StartScaleCoroutine (ExitScale, ExitScaleTime);
+		}
+	}
+
+	public void OnInitializeDrag (PointerEventData _data)
+	{
+		InitializeDragAction (_data);
+	}
+
+	public void OnPointerDownDelegate (PointerEventData data)
+	{
+		SetHold (true);
+	}
+
+	public void OnPointerUpDelegate (PointerEventData data)
+	{
+		SetHold (false);
+	}
+
+	//押下されたとき
+	public void OnPointerPressDelegate (PointerEventData data)
+	{
+		if (data.button != PointerEventData.InputButton.Left) return;
+		OnButtonPress (false);
+	}
+
+	//押下が解除されたとき
+	public void OnPointerReleaseDelegate (PointerEventData data)
+	{
+		if (data.button != PointerEventData.InputButton.Left) return;
+		OnButtonRelease (false);
+	}
+
+	//コードで押下されたとき
+	public void OnButtonPress(bool _isFast)
+	{
+		if (!IsPressScale) {
+			return;
+		}
+		if (!this.SelfButton.IsInteractable()) return;
+
+		if (State == eButtonState.Pressed)return;
+
+		ReleaseState = State;
+		State = eButtonState.Pressed;
+
+		if (_isFast) {
+			PressScaleCoroutine = StartScaleCoroutine (PressScale, 0);
+		} else {
+			PressScaleCoroutine = StartScaleCoroutine (PressScale, PressScaleTime);
+		}
+	}
+
+	//コードで押下が解除されたとき(無効化されていても元の大きさへ戻す)
+	public void OnButtonRelease(bool _isFast)
+	{
+		if (State != eButtonState.Pressed)return;
+
+		State = ReleaseState;
+		float _scale = (State == eButtonState.Big) ? EnterScale : ExitScale;
+
+		if (_isFast) {
+			PressScaleCoroutine = StartScaleCoroutine (_scale, 0);
+		} else {
+			PressScaleCoroutine = StartScaleCoroutine (_scale, PressScaleTime);
+		}
+	}
+
+	private void SetHold(bool _isActive) {
+		IsHolding = _isActive;
+		IsHoldInit = _isActive;
+	}
+
+	public bool IsCheckHoldInit() {
+		if (IsHoldInit) {
+			IsHoldInit = false;
+			return true;
+		}
+		return false;
+	}
+
+	public bool IsCheckHolding() {
+		return IsHolding;
+	}
+
+	private void SetScale(float _base,float _add)
+	{
+		this.transform.localScale = new Vector3 ((_base + _add) * IsReverseX, (_base + _add) * IsReverseY, 1);
+	}
+
+	//__拡大縮小の管理用コルーチン
+	private IEnumerator ChangeScaleAsync(float _scale,float _time)
+	{
+		float m_endTime = _time + Time.time;
+		float m_nowScale = Mathf.Abs(this.transform.localScale.x) ;//1.0fベースなので引く必要なし
+		float m_addScale = _scale - m_nowScale;
+
+		while (m_endTime > Time.time) {
+			SetScale (m_nowScale,m_addScale  * (1.0f - ((m_endTime - Time.time) / _time)));
+			yield return null;
+		}
+		SetScale (m_nowScale, m_addScale);
+		if (IsCoroutineStop) {
+			yield return null;
+		}
+		EnterScaleCoroutine = null;
+		ExitScaleCoroutine = null;
+		PressScaleCoroutine = null;
+	}
+
+	//__動作中の拡大縮小コルーチンをすべて止める
+	private void StopScaleCoroutines()
+	{
 		IsCoroutineStop = true;
 		if (EnterScaleCoroutine != null) {
 			StopCoroutine (EnterScaleCoroutine);
 			EnterScaleCoroutine = null;
 		}
-		IsCoroutineStop = false;
-		SetHold (false);
-		State = eButtonState.Normal;
-		float _scale = this.transform.localScale.x;
-		{
-			float _nowScale = ExitScale - _scale;
-			SetScale (_scale, _nowScale);
-			EnterScaleCoroutine = null;
-			ExitScaleCoroutine = null;
-		}
-	}
-
-	//何かが上に来たとき
-	public void OnPointerEnterDelegate (PointerEventData data){
-		if (!this.SelfButton.IsInteractable()) return;
-
-		if (State != eButtonState.Normal)return;
-
-		State = eButtonState.Big;
-
-		IsCoroutineStop = true;
 		if (ExitScaleCoroutine != null) {
 			StopCoroutine (ExitScaleCoroutine);
 			ExitScaleCoroutine = null;
 		}
+		if (PressScaleCoroutine != null) {
+			StopCoroutine (PressScaleCoroutine);
+			PressScaleCoroutine = null;
+		}
 		IsCoroutineStop = false;
-		EnterScaleCoroutine = StartCoroutine( ChangeScaleAsync(EnterScale,EnterScaleTime));
-	}
-
-	//何かがコードで流入してきたとき
-	public void OnButtonEnter(bool _isFast)
-	{
-		if (!IsScale) {
-			return;
-		}
-		if (!this.SelfButton.IsInteractable()) return;
-
-		if (State != eButtonState.Normal)return;
-
-		State = eButtonState.Big;
-
-		IsCoroutineStop = true;
-		if (ExitScaleCoroutine != null) {
-			StopCoroutine (ExitScaleCoroutine);
-			ExitScaleCoroutine = null;
-		}
-		IsCoroutineStop = false;
-		if (_isFast) {
-			EnterScaleCoroutine = StartCoroutine( ChangeScaleAsync(EnterScale,0));
-		} else {
-			EnterScaleCoroutine = StartCoroutine( ChangeScaleAsync(EnterScale,EnterScaleTime));
-		}
-	}
-
-	//何かが抜けたとき
-	public void OnPointerExitDelegate (PointerEventData data)
-	{
-		if (State != eButtonState.Big)return;
-
-		State = eButtonState.Normal;
-
-		IsCoroutineStop = true;
-		if (EnterScaleCoroutine != null) {
-			StopCoroutine (EnterScaleCoroutine);
-			EnterScaleCoroutine = null;
-		}
-		IsCoroutineStop = false;
-		SetHold (false);
-
-		ExitScaleCoroutine = StartCoroutine( ChangeScaleAsync(ExitScale,ExitScaleTime));
-	}
-	//何かがコードで流出したとき
-	public void OnButtonExit(bool _isFast)
-	{
-		if (!IsScale) {
-			return;
-		}
-		if (State != eButtonState.Big)return;
-
-		State = eButtonState.Normal;
-
-		SetHold (false);
-
-		IsCoroutineStop = true;
-		if (EnterScaleCoroutine != null) {
-			StopCoroutine (EnterScaleCoroutine);
-			EnterScaleCoroutine = null;
-		}
-		IsCoroutineStop = false;
-		if (_isFast) {
-			ExitScaleCoroutine = StartCoroutine( ChangeScaleAsync(ExitScale,0));
-		} else {
-			ExitScaleCoroutine = StartCoroutine( ChangeScaleAsync(ExitScale,ExitScaleTime));
-		}
-	}
-
-	public void OnInitializeDrag (PointerEventData _data)
-	{
-		InitializeDragAction (_data);
-	}
-
-	public void OnPointerDownDelegate (PointerEventData data)
-	{
-		SetHold (true);
-	}
-
-	public void OnPointerUpDelegate (PointerEventData data)
-	{
-		SetHold (false);
-	}
-
-	private void SetHold(bool _isActive) {
-		IsHolding = _isActive;
-		IsHoldInit = _isActive;
-	}
-
-	public bool IsCheckHoldInit() {
-		if (IsHoldInit) {
-			IsHoldInit = false;
-			return true;
-		}
-		return false;
-	}
-
-	public bool IsCheckHolding() {
-		return IsHolding;
-	}
-
-	private void SetScale(float _base,float _add)
-	{
-		this.transform.localScale = new Vector3 ((_base + _add) * IsReverseX, (_base + _add) * IsReverseY, 1);
-	}
-
-	//__拡大縮小の管理用コルーチン
-	private IEnumerator ChangeScaleAsync(float _scale,float _time)
-	{
-		float m_endTime = _time + Time.time;
-		float m_nowScale = Mathf.Abs(this.transform.localScale.x) ;//1.0fベースなので引く必要なし
-		float m_addScale = _scale - m_nowScale;
-
-		while (m_endTime > Time.time) {
-			SetScale (m_nowScale,m_addScale  * (1.0f - ((m_endTime - Time.time) / _time)));
-			yield return null;
-		}
-		SetScale (m_nowScale, m_addScale);
-		if (IsCoroutineStop) {
-			yield return null;
-		}
-		EnterScaleCoroutine = null;
-		ExitScaleCoroutine = null;
+	}
+
+	//__動作中のコルーチンを止めてから拡大縮小を開始する
+	private Coroutine StartScaleCoroutine(float _scale, float _time)
+	{
+		StopScaleCoroutines ();
+		return StartCoroutine (ChangeScaleAsync (_scale, _time));
 	}
 
 	[Header("----- Hard Key -----")]
